GetIconUri keeps the first thing it ever writes for a provider. A logo that changes later is never picked up, two providers sharing a name share one picture, and a logo stream somebody has already read leaves a cut-off or empty file that is then reused for good. A jpg logo also ends up in a file called .png.

The returned Uri should always lead to a complete copy of the logo passed in, with an extension that fits its format. File names may differ from today's. Repeated calls with one logo stream keep working, and its position stays untouched.

GetIconUri builds one path from the temp folder, a fixed subfolder and providerName plus ".png", and writes the logo there only if no file exists at that path. The provider name is therefore the whole identity of the saved picture. Nothing about the logo itself takes part in the decision, so whatever lands in the file first is what every later call returns, including calls in later runs of the program for as long as the temp folder survives.

That has three consequences. When a new release ships a different logo for the same provider, the old picture keeps being shown on every machine that has run the old release. When two providers carry the same name, the second one gets the first one's picture. And when the first write goes wrong, the result is permanent, because File.Create makes the file before CopyTo has delivered a single byte, and the existence check is satisfied by an empty file as well as by a good one.

The first write can go wrong quite easily. The copy starts at the stream's current position, not at its beginning. The provider classes call this helper from a property getter with their ProviderName and Logo, and Logo is a stream they load from an embedded resource. If a host probably draws that stream into an image control first, the position is at the end by the time the getter runs. The present code carefully restores the position afterwards, but it never goes back to the start before copying.

Take a provider named Demo whose logo is a 4000-byte jpg, with the stream already read to position 4000. Under the present lines the target is Demo.png, it does not exist, File.Create makes it, CopyTo copies nothing, and the position is set back to 4000. The Uri leads to a zero-byte file, and the next call finds that file and returns it again. With the new lines the stream is rewound, all 4000 bytes are read, the position goes back to 4000, and the Uri leads to a 4000-byte file named Demo, a hyphen, sixteen hexadecimal digits and .jpg.

Now suppose Demo later ships a 1200-byte png in place of a 1000-byte one. Today Demo.png exists, so the 1000-byte picture stays. With the content as part of the name, the new bytes hash to a different name, that file does not exist yet, and it gets written. The old file stays where it is, which does no harm to another running program that still shows it.

I considered the smaller fix of keeping the name and overwriting the file when its bytes differ. It does not hold up. Two providers with one name would overwrite each other in turn on every getter call, and a picture that is open in a control may refuse to be replaced. A Uri that stays the same while its content changes is also awkward for anything that remembers images by address. Naming the file after provider and content avoids all of this: one name always means one picture.

For the hash I take SHA256 from the standard library and keep the first eight bytes, which gives sixteen hexadecimal digits. Nothing depends on the digest being hard to forge; it only tells one logo from another within one provider name, and eight bytes are ample for that. The provider name stays at the front so the folder remains readable to a person.

The extension follows from the first bytes of the content. A jpg begins with FF D8 FF, a gif with 47 49 46 and a bmp with 42 4D, and everything else keeps .png, which is what every file gets today. I do not take the extension from the resource name, because GetIconUri receives only a stream, and adding a parameter would push the question onto each provider. An empty logo yields an empty prefix, matches none of the three and falls through to .png.

Because the name now depends on the content, the content must be read before the path is known. That is a real shift for streams that cannot seek. Today the second call with such a stream never touches it, since the file exists; under a naive rewrite the second call would read nothing and hash an empty array. So I keep the bytes of each logo in a ConditionalWeakTable keyed by the stream. The entry lives as long as the stream does, so it does not keep a discarded logo alive, and later calls get the same name and the same full content.

Keeping the bytes for seekable streams as well has a useful effect: a logo disposed after its first GetIconUri call still resolves. One disposed before that first call makes CopyTo throw, as it does today when no file exists. Today a file left from an earlier run hides that case, and the new code cannot do so, because without content it cannot know which file is meant. The price is that a stream whose content is rewritten in place keeps its first picture. Embedded resources do not do that, so I accept it.

Writing needs care too. A file that appears under its final name should be whole, so I write to a neighbouring name with a random ending and then move it into place. If the move fails because another process has just saved the same logo, the file at the target is just as good, and the exception is swallowed only after checking that it has the expected length. In every other case the IOException travels on to the caller, and the leftover working file is deleted either way.

The existence check becomes a check for existence and length. Since a name fixes the content, a file of another length can only be damaged, and it is replaced. Damage that leaves the length intact goes unnoticed; comparing every byte on each getter call seems out of proportion for a small picture. When a temp cleaner removes the file while the program runs, the next call writes it again from the kept bytes, even for a stream that cannot seek.

Threads need one lock. Two callers reading the same stream at once would move its position under each other, and the callback of GetValue may run more than once when calls race. Holding a lock around the lookup and the read settles both. The file work stays outside the lock, because the working names are random and the losing side of a race is already handled. A null logo still returns null before any of this happens.

What callers notice is limited to the Uri: its file name is longer, its extension can be something other than .png, and files saved under the old names are simply no longer used. Signature and return type stay. Tests should pin down a stream standing at its end, position restored afterwards, equal Uris for repeated calls, different Uris for different bytes under one name, a jpg prefix giving .jpg, a stream that cannot seek used twice, and a truncated target file being repaired.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for the login classes: building GET requests, sending form POSTs,
  * reading response bodies as text, loading embedded resources, and copying a logo to a temporary
- * file so it can be exposed as a Uri. For https URLs, both request helpers set the process-wide
+ * file, named after the provider and the logo's content, so it can be exposed as a Uri.
+ * For https URLs, both request helpers set the process-wide
  * certificate validation callback and use HTTP/1.0. Callers own the returned response and dispose
  * it.
  */
@@ -10,6 +11,8 @@
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -17,6 +20,13 @@
 {
     class Utility
     {
+        // Content of each logo read so far, held only while its stream is alive. A stream that
+        // cannot seek can be read only once, so later calls depend on this copy.
+        private static readonly ConditionalWeakTable<Stream, byte[]> logoContents = new ConditionalWeakTable<Stream, byte[]>();
+
+        // Keeps two threads from moving the position of one logo stream at the same time.
+        private static readonly object logoLock = new object();
+
         /// <summary>
         /// Accepts a server certificate only when the platform reports no SSL policy errors.
         /// </summary>
@@ -155,31 +165,111 @@
         }
 
         /// <summary>
-        /// 把登录方式的 Logo 存到临时文件夹（只存一次），返回该文件的地址；没有 Logo 时为 null
+        /// 从头读出 Logo 的全部内容，读完后恢复流原来的位置
+        /// </summary>
+        private static byte[] ReadWholeLogo(Stream logo)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                // Someone may have read the stream already, so a seekable one is rewound first.
+                // A stream that cannot seek gives whatever it has left.
+                long position = logo.CanSeek ? logo.Position : 0;
+                if (logo.CanSeek)
+                    logo.Position = 0;
+                logo.CopyTo(content);
+                if (logo.CanSeek)
+                    logo.Position = position;
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 根据图片内容的开头几个字节判断扩展名，无法识别时为 .png
+        /// </summary>
+        private static string GetLogoExtension(byte[] content)
+        {
+            string head = BitConverter.ToString(content, 0, Math.Min(content.Length, 3));
+            if (head == "FF-D8-FF")
+                return ".jpg";
+            if (head == "47-49-46")
+                return ".gif";
+            if (head.StartsWith("42-4D", StringComparison.Ordinal))
+                return ".bmp";
+            return ".png";
+        }
+
+        /// <summary>
+        /// 由登录方式名称和 Logo 内容得到文件名，内容不同则文件名不同
+        /// </summary>
+        private static string GetLogoFileName(string providerName, byte[] content)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                // Eight bytes are plenty to tell the logos of one provider name apart.
+                byte[] hash = sha.ComputeHash(content);
+                string mark = BitConverter.ToString(hash, 0, 8).Replace("-", "");
+                return providerName + "-" + mark + GetLogoExtension(content);
+            }
+        }
+
+        /// <summary>
+        /// 把登录方式的 Logo 存到临时文件夹（相同内容只存一次），返回该文件的地址；没有 Logo 时为 null
         /// </summary>
         public static Uri GetIconUri(string providerName, Stream logo)
         {
             if (logo == null)
                 return null;
-            // For example, the provider name "淘宝" gives the file 淘宝.png in a JSON.GTA.LoginCore
-            // folder under the temp path. The extension is always .png, even when the resource is
-            // a jpg.
-            string file = Path.Combine(Path.GetTempPath(), "JSON.GTA.LoginCore", providerName + ".png");
-            // Only the first call writes the file. Later calls, including those from another
-            // provider with the same name, reuse the existing file whatever logo they pass.
-            if (!File.Exists(file))
+            byte[] content;
+            lock (logoLock)
+            {
+                content = logoContents.GetValue(logo, ReadWholeLogo);
+            }
+            // For example, a jpg logo of the provider name "Demo" gives Demo-, sixteen hexadecimal
+            // digits and .jpg in a JSON.GTA.LoginCore folder under the temp path.
+            string file = Path.Combine(Path.GetTempPath(), "JSON.GTA.LoginCore", GetLogoFileName(providerName, content));
+            // The name stands for the content, so a complete file never needs to be rewritten.
+            if (!IsSaved(file, content))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // Saving and restoring the position leaves a seekable stream where it was before
-                // the copy. A stream that cannot seek is consumed by CopyTo.
-                long position = logo.CanSeek ? logo.Position : 0;
-                using (var output = File.Create(file))
-                    logo.CopyTo(output);
-                if (logo.CanSeek)
-                    logo.Position = position;
+                WriteLogo(file, content);
             }
             // The absolute local path becomes a file: URI.
             return new Uri(file);
         }
+
+        /// <summary>
+        /// 判断 Logo 文件是否已经完整保存
+        /// </summary>
+        private static bool IsSaved(string file, byte[] content)
+        {
+            // The name already fixes the content, so a different length means a damaged file.
+            FileInfo saved = new FileInfo(file);
+            return saved.Exists && saved.Length == content.Length;
+        }
+
+        /// <summary>
+        /// 先写到临时名称再改名，使目标文件一出现就是完整的
+        /// </summary>
+        private static void WriteLogo(string file, byte[] content)
+        {
+            string draft = file + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(draft, content);
+                // Clears away a damaged file. Deleting a missing file is not an error.
+                File.Delete(file);
+                File.Move(draft, file);
+            }
+            catch (IOException)
+            {
+                // Another thread or process may have saved the same logo in the meantime.
+                if (!IsSaved(file, content))
+                    throw;
+            }
+            finally
+            {
+                File.Delete(draft);
+            }
+        }
     }
 }
